The date and time buttons of a drawing's date-and-time parameter always show day/month/year and a 24-hour clock, whatever the device is set to. Someone whose phone puts the month first reads 05/03 as the third of May when it means the fifth of March, and can then anchor a drawing to the wrong day. The buttons should show the date in the device's own order of day, month and year, and the time in its 12- or 24-hour style, with morning and evening always distinguishable. Devices set to day-first and 24-hour should see what they see today.

Both button texts come from fixed format strings. The left button formats `vm.Date` with `dd/MM/yyyy` and the right one formats `vm.TimeOfDay` with `hh\:mm`. Neither asks the device anything, so the text is the same on every phone. For the clock that is merely unfamiliar to some people. For the date it is misleading, because any day up to the twelfth still looks valid when day and month are swapped.

Take the fifth of March 2024 at 21:05. Today the buttons read 05/03/2024 and 21:05 everywhere. With the device's preferences applied, a month-first phone with a 12-hour clock and English texts reads 03/05/2024 and 9:05 PM. A year-first phone reads 2024/03/05. A day-first phone on the 24-hour clock goes through the same two format strings as now, so its texts stay as they are.

The obvious shortcut is the .NET short date and short time patterns of the current culture. I decide against it. The 12- or 24-hour choice on Android is a user setting separate from the language, and a culture pattern probably does not reflect it. Short date patterns can also drop the leading zeros or shorten the year, which would change the look for people who are happy today. Android's `DateFormat` answers both questions directly: `GetDateFormatOrder` gives the order of the date fields and `Is24HourFormat` gives the clock style. I only need the first entry of that order, since month-first, year-first and day-first are the cases worth telling apart, and day-first serves as the default. The widths and the separator stay as they are in all three.

The time needs more care. `TimeOfDay` is formatted with an escaped colon, which is how a time span is written, and a time span has no AM/PM specifier. For the 12-hour style I therefore add the value to today's date and format the resulting `DateTime`. The date part never reaches the text. Midnight and noon come out right with the `h` specifier: 00:05 becomes 12:05 AM and 12:05 becomes 12:05 PM in English.

The AM/PM text comes from the current culture so that it matches the user's language. Some cultures can define it as empty, and then 09:05 and 21:05 would both read 9:05, which is worse than the present text. When the marker is empty I fall back to the invariant AM or PM. The hours and minutes use the invariant culture with the colon still escaped, so the separator does not vary.

I let both helpers accept an empty value. Whether the view model can ever supply one still has to be checked, but an empty time goes to the same `StringExtensions.Format` call as now, and only a real value reaches the arithmetic. The constructor keeps its signature, so the template selector that creates this holder from an item view and a context is unaffected. Only the string handed to `SetDateText` differs, not the date or time behind it.

The preferences are read each time a value is formatted, not once when the bindings are created, so a text written after the user changes the setting uses the new style. A button already on screen keeps its old text until its value is pushed again. I accept that, because refreshing it would need a lifecycle hook for a rare case. The 12-hour text is also a few characters longer, so the right button should be looked at on a narrow screen.

A test should pin the three date orders for the fifth of March 2024, since a day above twelve would hide a swap less convincingly. For the time it should cover 00:05, 09:05, 12:05 and 21:05 in both clock styles, plus a culture whose AM/PM texts are empty. The comment at the top of the class describes the button texts, so it should mention the device's preferences too.

@@ -1,10 +1,14 @@
 /*
  * Binds a drawing's date-and-time parameter to two date buttons, with the left button picking a
- * calendar date and the right one a time of day. Each button shows its value as formatted text,
- * writes user changes back to the view model, and is enabled only while the parameter is editable.
+ * calendar date and the right one a time of day. Each button shows its value as text that follows
+ * the device's date order and its 12- or 24-hour clock, writes user changes back to the view model,
+ * and is enabled only while the parameter is editable.
  */
+using System;
+using System.Globalization;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -37,16 +41,12 @@
 			MaterialDateButtonRight.Mode = DateTimeSelectionKind.Time;
 			set.BindOneWay(MaterialDateButtonLeft, (v, value) =>
 				{
-					// Shows a two-digit day, a two-digit month and a four-digit year separated by
-					// slashes, so the fifth of March shows as 05/03 followed by the year.
-					v.SetDateText(StringExtensions.Format("{0:dd/MM/yyyy}", value));
+					v.SetDateText(GetDateText(view, value));
 				},
 				vm => vm.Date)
 				.BindOneWay(MaterialDateButtonRight, (v, value) =>
 				{
-					// The colon is escaped so it prints literally; hours and minutes are
-					// zero-padded to two digits, so 9 hours 5 minutes shows as 09:05.
-					v.SetDateText(StringExtensions.Format(@"{0:hh\:mm}", value));
+					v.SetDateText(GetTimeText(view, value));
 				},
 				vm => vm.TimeOfDay)
 				.BindEnability(MaterialDateButtonLeft, vm => vm.Editable)
@@ -61,6 +61,40 @@
 					BindingMode.TwoWay);
 		}
 
+		// Shows a two-digit day, a two-digit month and a four-digit year separated by slashes, in
+		// the order the device uses; the fifth of March is 05/03 day-first and 03/05 month-first.
+		private static string GetDateText(View view, DateTime? value)
+		{
+			switch (DateFormat.GetDateFormatOrder(view.Context)[0])
+			{
+				case 'M':
+					return StringExtensions.Format("{0:MM/dd/yyyy}", value);
+				case 'y':
+					return StringExtensions.Format("{0:yyyy/MM/dd}", value);
+				default:
+					return StringExtensions.Format("{0:dd/MM/yyyy}", value);
+			}
+		}
+
+		// The colon is escaped so it prints literally; 21 hours 5 minutes shows as 21:05 on a
+		// 24-hour device and as 9:05 PM on a 12-hour one.
+		private static string GetTimeText(View view, TimeSpan? value)
+		{
+			if (value == null || DateFormat.Is24HourFormat(view.Context))
+			{
+				return StringExtensions.Format(@"{0:hh\:mm}", value);
+			}
+
+			var time = DateTime.Today.Add(value.Value);
+			var marker = time.ToString("tt", CultureInfo.CurrentCulture);
+			if (string.IsNullOrEmpty(marker))
+			{
+				// Without a marker 09:05 and 21:05 would look the same.
+				marker = time.ToString("tt", CultureInfo.InvariantCulture);
+			}
+			return time.ToString(@"h\:mm", CultureInfo.InvariantCulture) + " " + marker;
+		}
+
 		protected override void Localize(View view)
 		{
 			base.Localize(view);
